The dialog harness in the Forms tests has no way out when something goes wrong. If the expected button never shows up, for example because a label differs or a name box is missing, the test hangs inside the modal dialog. The timer of an Answer call whose dialog never opened keeps running and can click a dialog in a later test. A dialog that was never answered is not caught either.

Each dialog should be answered within a few seconds or closed, and each test should fail clearly when its dialog was not answered as intended. The temporary folder should be removed even when the file test fails.

Today `Answer` creates a Windows Forms timer that ticks every 100 ms. Each tick looks through `Application.OpenForms` for a modal form that has a button with the given text. When it finds one, it may type a name into the form's combo box, disposes the timer, stores the form in `answered` and clicks the button. That is the only exit the timer has. If no open modal form ever shows the button, the tick keeps returning without doing anything. The dialog stays open, and the `DisplayMessage` or `GetOpenFileName` call that opened it never returns. The test does not fail; it just waits for ever.

A second failure mode is quieter. The Tick handler only runs while a message loop is running. If a call that was expected to open a dialog does not open one, the timer has been started but sits there idle in practice. It is only reachable through its own closure, and it wakes up the next time any message loop runs. That could be the next test's dialog, which it might then click with the wrong button. The tests that answer dialogs rely on one static `answered` field, so a stray timer from one test can quietly decide another.

Third, `answered` is never cleared. After a second `Answer` call, `Shown` reads whatever form the previous call recorded. If the second dialog was never answered by this harness, the checks on `alert_type` or `msgbox_text` could run against the old form. The file test has a sharper version of the same gap. `Answer("Cancel")` followed by `Assert.Equal("", ...)` passes whether the harness clicked Cancel or the dialog was closed some other way, because both give an empty string.

So the harness needs three things. It needs a deadline after which it stops waiting. It needs a record of whether the last call succeeded. And it needs a single place that owns the currently pending timer, so a new call can cancel an old one.

For the deadline, I count ticks inside the closure. With 100 ms ticks, a limit of 50 is about five seconds. That is the same order as `Pump`'s budget of 100 rounds of 50 ms, and generous for a managed dialog under Xvfb. When the limit is reached, the tick stops the timer and records a reason in a new static `unanswered` string. It then closes the first open modal form by setting its `DialogResult` to Cancel, which ends `ShowDialog`. The call under test returns, and the test goes on to an assertion that fails with a readable message instead of hanging.

I considered throwing from the Tick handler instead. That is a poor fit. An exception raised inside a modal message loop surfaces through the thread-exception machinery, not in the test method. It would also leave the dialog open. Recording the reason and closing the dialog keeps control flow in the test.

For ownership, a static `pending` field holds the timer of the latest call. `StopPending` disposes it and clears the field. `Forget` does the same and also resets `answered` and `unanswered`. `Answer` calls `Forget` first, so each call starts with a clean slate and any leftover timer is dead before a new one starts. Inside the tick, the timer still disposes itself before clicking, as the existing comment requires. It clears `pending` only if `pending` is still this timer. That cannot differ in practice, because a replaced timer is disposed, but the check costs nothing.

The typed-name path has a related weakness. It calls `Find<ComboBox>(...).Text = typedName` without checking the result. A modal form with the right button but no plain drop-down combo box would throw a NullReferenceException inside the tick. I now treat such a form as not the expected dialog and keep looking. If nothing matches in time, the give-up branch says that a name box was expected, not only that the button was missing.

`AssertAnswered` is the check tests call after each dialog returns. It stops any pending timer first, so a failed assertion cannot leave a live timer for the next test. It then asserts three things: `unanswered` is null, no timer was still waiting (that is, the dialog never opened), and `answered` is set. `Shown` now asserts that `answered` is not null before reflecting over it. A missing dialog then gives an assertion message instead of a NullReferenceException from `GetType`.

Two examples show the difference. Take `Answer("Maybe")` followed by `AppMessageBox.DisplayMessage("Done")`. Under the present lines, no message box has a "Maybe" button, so the test blocks indefinitely. Under the new lines, after 50 ticks the box is closed with Cancel, `answered` stays null, and `unanswered` is "No modal dialog showed a \"Maybe\" button." `AssertAnswered` then throws. Now take `Answer("Cancel")` before `FileFolderSelection.SelectFolder()`. Today the assertion `Assert.Equal("", ...)` is the only check. With the new lines, a folder dialog whose Cancel button was clicked by the timer passes `AssertAnswered`. A dialog closed by the give-up branch also returns "", but it fails `AssertAnswered`, because `unanswered` is set.

The existing tests gain an `AssertAnswered` call right after every dialog call. In the message-box test it comes before the checks on `answered.Text` and the private fields. In the file test I first store the returned path, then call `AssertAnswered`, and only then compare. That way a harness failure is reported as such and not as a wrong path. I do not add cases for other dialogs or buttons; this work only changes how existing answers are driven and verified.

The file test also creates a temporary folder and deletes it only on the last line. Now that a missing button turns into a failed assertion rather than a hang, a failure would skip that line and leave the folder behind. So the body goes inside try/finally, with `Directory.Delete` in the finally block.

Finally, the harness itself deserves a test, since everything else now relies on its failure path. The new fact checks the "Maybe" example above. It also checks that a call whose dialog never opens is reported by `AssertAnswered` and that its timer is gone afterwards (`pending` is null). It asserts only what the harness decides. It does not assert what `DisplayMessage` returns when its box is closed with Cancel, since that belongs to the message box. The new test takes about five seconds because of the deadline, which is acceptable for one case.

The file header describes the answering mechanism, so it has to mention the deadline, the Cancel close, and the cleanup of a leftover timer.

@@ -2,7 +2,10 @@
  * Drives the Windows Forms helpers: the tray icon, message boxes, commands, file and folder
  * dialogs and the wait cursor. A modal dialog blocks the test, so Answer must be called before the
  * dialog opens. Its timer then fires inside the dialog's message loop, clicks the chosen button
- * and records the dialog in answered. Once the dialog returns, Shown reads the dialog's private
+ * and records the dialog in answered. If no modal dialog shows the button within about five
+ * seconds, the timer closes the first modal dialog with Cancel and records why in unanswered, so
+ * the test fails in AssertAnswered instead of hanging. Each Answer call first stops a timer left
+ * over from an earlier call. Once the dialog returns, Shown reads the dialog's private
  * fields to check what it displayed. Pump handles changes that are not modal by processing
  * messages until a condition holds.
  */
@@ -30,27 +33,68 @@
 		/// </summary>
 		private static Form answered;
 
+		/// <summary>
+		/// Why the last Answer call could not click its button, or null while it has not failed.
+		/// </summary>
+		private static string unanswered;
+
+		/// <summary>
+		/// The timer of the last Answer call until it clicks a button or gives up, so that a call
+		/// whose dialog never opened cannot answer the dialog of a later call.
+		/// </summary>
+		private static System.Windows.Forms.Timer pending;
+
+		/// <summary>
+		/// The number of 100 ms ticks, about five seconds, that Answer waits for its button.
+		/// </summary>
+		private const int AnswerTicks = 50;
+
 		private static void Answer(string button, string typedName = null)
 		{
 			// The Tick handler only runs while a message loop is running on this thread, which is
 			// the case once the dialog is shown.
+			// A timer left from an earlier call is stopped first, and the outcome of that call is
+			// forgotten.
+			Forget();
+			int ticks = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			pending = timer;
 			timer.Tick += (s, e) =>
 			{
+				ticks++;
 				foreach (Form form in Application.OpenForms)
 				{
 					Button target = Find<Button>(form, b => b.Text == button);
 					if (!form.Modal || target == null) continue;
 					// The name is typed into the first combo box of exact type ComboBox that has
-					// the DropDown style.
-					if (typedName != null) Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = typedName;
+					// the DropDown style. A dialog without such a combo box is not the one this call
+					// expects.
+					ComboBox name = typedName == null ? null : Find<ComboBox>(form, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+					if (typedName != null && name == null) continue;
+					if (name != null) name.Text = typedName;
 					// The timer is disposed before the click, so one Answer call answers only one
 					// dialog.
 					timer.Dispose();
+					if (pending == timer) pending = null;
 					answered = form;
 					target.PerformClick();
 					return;
 				}
+				if (ticks < AnswerTicks) return;
+				// No modal dialog showed the button in time. The first modal dialog is closed with
+				// Cancel so that the call that opened it returns, and the reason is kept for
+				// AssertAnswered.
+				timer.Dispose();
+				if (pending == timer) pending = null;
+				unanswered = typedName == null
+					? "No modal dialog showed a \"" + button + "\" button."
+					: "No modal dialog showed a \"" + button + "\" button and a name box.";
+				foreach (Form form in Application.OpenForms)
+				{
+					if (!form.Modal) continue;
+					form.DialogResult = DialogResult.Cancel;
+					return;
+				}
 			};
 			timer.Start();
 		}
@@ -67,8 +111,34 @@
 			return null;
 		}
 
+		private static void StopPending()
+		{
+			if (pending == null) return;
+			pending.Dispose();
+			pending = null;
+		}
+
+		private static void Forget()
+		{
+			StopPending();
+			answered = null;
+			unanswered = null;
+		}
+
+		private static void AssertAnswered()
+		{
+			// The timer is stopped before any check, so that a failed check cannot leave it to
+			// answer a dialog of a later test.
+			bool stillWaiting = pending != null;
+			StopPending();
+			Assert.Null(unanswered);
+			Assert.False(stillWaiting, "Answer was called but no dialog opened.");
+			Assert.NotNull(answered);
+		}
+
 		private static string Shown(string field)
 		{
+			Assert.NotNull(answered);
 			return answered.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(answered).ToString();
 		}
 
@@ -127,6 +197,7 @@
 			AppMessageBox.Caption = "NETCommon test";
 			Answer("OK");
 			AppMessageBox.DisplayError("Could not save", new Exception("outer", new Exception("inner")));
+			AssertAnswered();
 			Assert.Equal("NETCommon test", answered.Text);
 			// The text is the message, a blank line, then the messages of the outer and inner
 			// exceptions, one to a line.
@@ -136,12 +207,33 @@
 
 			Answer("OK");
 			AppMessageBox.DisplayWarning("Careful");
+			AssertAnswered();
 			Assert.Equal("Warning", Shown("alert_type"));
 			Answer("OK");
 			Assert.Equal(DialogResult.OK, AppMessageBox.DisplayMessage("Done"));
+			AssertAnswered();
 			Assert.Equal("Information", Shown("alert_type"));
 			Answer("No");
 			Assert.Equal(DialogResult.No, AppMessageBox.AskYesNo("Go on?"));
+			AssertAnswered();
+		}
+
+		[Fact]
+		public void AnswerGivesUpWhenTheButtonIsMissing()
+		{
+			// A message box has no "Maybe" button. The timer must close the box rather than leave
+			// the test waiting, and AssertAnswered must then fail.
+			Answer("Maybe");
+			AppMessageBox.DisplayMessage("Done");
+			Assert.Null(answered);
+			Assert.Contains("\"Maybe\"", unanswered);
+			Assert.ThrowsAny<Exception>(() => AssertAnswered());
+
+			// A call whose dialog never opens leaves its timer pending. The check reports it and
+			// stops the timer.
+			Answer("OK");
+			Assert.ThrowsAny<Exception>(() => AssertAnswered());
+			Assert.Null(pending);
 		}
 
 		[Fact]
@@ -181,25 +273,48 @@
 			File.WriteAllText(a, "");
 			File.WriteAllText(b, "");
 
-			Answer("Open", "a.txt");
-			Assert.Equal(a, FileFolderSelection.GetOpenFileName("Text|*.txt", dir));
-			// Several files are chosen by typing their quoted names. The result lists a then b.
-			Answer("Open", "\"a.txt\" \"b.txt\"");
-			Assert.Equal(new[] { a, b }, FileFolderSelection.GetOpenFileNames(null, dir, null, true));
-			Answer("Save", "c.txt");
-			// Save returns the combined path even though c.txt does not exist.
-			Assert.Equal(Path.Combine(dir, "c.txt"), FileFolderSelection.GetSaveFileName(null, dir));
-			Answer("OK");
-			Assert.Equal(dir, FileFolderSelection.SelectFolder(dir));
-
-			// Cancel gives an empty string, not null, for every kind of dialog.
-			Answer("Cancel");
-			Assert.Equal("", FileFolderSelection.GetOpenFileName());
-			Answer("Cancel");
-			Assert.Equal("", FileFolderSelection.GetSaveFileName());
-			Answer("Cancel");
-			Assert.Equal("", FileFolderSelection.SelectFolder());
-			Directory.Delete(dir, true);
+			// The folder is removed even when a check fails. Each result is kept until
+			// AssertAnswered has shown that the intended button was clicked.
+			try
+			{
+				Answer("Open", "a.txt");
+				string opened = FileFolderSelection.GetOpenFileName("Text|*.txt", dir);
+				AssertAnswered();
+				Assert.Equal(a, opened);
+				// Several files are chosen by typing their quoted names. The result lists a then b.
+				Answer("Open", "\"a.txt\" \"b.txt\"");
+				string[] openedMany = FileFolderSelection.GetOpenFileNames(null, dir, null, true);
+				AssertAnswered();
+				Assert.Equal(new[] { a, b }, openedMany);
+				Answer("Save", "c.txt");
+				// Save returns the combined path even though c.txt does not exist.
+				string saved = FileFolderSelection.GetSaveFileName(null, dir);
+				AssertAnswered();
+				Assert.Equal(Path.Combine(dir, "c.txt"), saved);
+				Answer("OK");
+				string folder = FileFolderSelection.SelectFolder(dir);
+				AssertAnswered();
+				Assert.Equal(dir, folder);
+
+				// Cancel gives an empty string, not null, for every kind of dialog. A dialog the
+				// timer gave up on also returns an empty string, so AssertAnswered must pass first.
+				Answer("Cancel");
+				opened = FileFolderSelection.GetOpenFileName();
+				AssertAnswered();
+				Assert.Equal("", opened);
+				Answer("Cancel");
+				saved = FileFolderSelection.GetSaveFileName();
+				AssertAnswered();
+				Assert.Equal("", saved);
+				Answer("Cancel");
+				folder = FileFolderSelection.SelectFolder();
+				AssertAnswered();
+				Assert.Equal("", folder);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
